Preparing views and managed views stops at the first broken definition. Someone repairing a project with several bad filters or dangling grid field references has to fix one, load again, and only then learn about the next. We want one failed preparation to report every filter that does not parse, every missing derived object and every preview or selection field that cannot be found, across the whole collection. A project with exactly one such problem should fail with the same exception and text as today, and a clean project should behave as before. Table preparation is out of scope.

PrepareViews walks Views and, for each one, parses the initial filter and then looks up the grid preview and selection fields. Each of those checks ends in a throw, so the first bad value leaves the loop and nothing after it is examined. PrepareManagedViews has the same shape with more checks: the derived object, three filter texts, and the same two grid fields. Each pass can therefore name at most one problem per run, however many exist.

That is awkward because these problems are independent of each other. A filter on one view says nothing about a preview field on another, and even within one view the selection field lookup does not use the result of the preview lookup. The information needed to report both is already at hand when the first one fails; the code simply gives up on collecting it.

Take two views, Orders and Invoices, in that order. Orders has an InitialFilterText that does not parse, and Invoices has a PreviewFieldID of 42 that matches none of its fields. Under the present lines PrepareViews throws for Orders with strObjectInitialFilterCouldntParse, and Invoices is never reached. After Orders is repaired, the next run throws for Invoices with "PreviewFieldID = 42". With the new lines the first run throws one CProjectException whose message holds the Orders text, a blank line, and the Invoices text.

The approach I settle on is to keep every check where it is and replace the throw with recording the same exception in a local list, then raise whatever is in the list after the loop. The exceptions are built from exactly the same resource strings and identifiers, so the wording of each individual problem does not move. The alternative would be to leave the throws and wrap each view's work in a catch, but that would still surface only the first problem of each view, and it would also swallow exceptions raised further down that these methods do not own.

Recording CProjectException objects instead of plain strings matters for the filter failures. Today the parser's error travels as the inner exception, and that is the most useful detail when somebody asks why a filter is rejected. If I kept only text I would lose it. Holding the finished exception keeps the message and its cause together until the end of the pass.

The raising step is shared by both methods, so it goes in one private static helper with three cases. An empty list returns and nothing happens. A list of one throws that very exception, so a caller that reads the message or the inner exception of a single failure gets what it gets now. Only with two or more does a new CProjectException appear, with the messages joined by a blank line and an AggregateException inside it that carries all the recorded ones.

That last case is a change a caller can notice. With several problems, InnerException is no longer the parser error of the first bad filter, or null for a missing field, but the aggregate. The outer type stays CProjectException, so a handler that catches that type still works, and the text begins with the problem that would have been thrown before, because the list is filled in collection order and within a view in the order of the checks.

The derived object check in PrepareManagedViews needs different treatment from the rest. The present throw guarantees that everything below it runs with a non-null DerivedObjectInfo. The filter setup, the parsing and the field lookups probably lean on that object, at least when a managed view uses the derived object's fields. So after recording a missing derived object I move on to the next managed view. Continuing with the same one would risk a null reference or a string of follow-on complaints that all have one cause.

The three filter parses also hide a small trap. They share one error variable, and the comment there says this is safe because each failure throws straight away. Once failures are recorded, that stops being true: an error left by the initial filter would still be in the variable when Filter is parsed, and a TryParse that fails without assigning its ref argument would pin the wrong cause on the second problem. I give each parse its own variable starting at null, and the comment has to say why.

As a second example, picture a managed view whose Filter and GroupFilter are both malformed, next to another whose DerivedObjectID of 17 resolves to nothing. Today the first throws on strManagedViewFilterCouldntParse and the group filter is not tried. Under the new lines the report holds three entries: the filter, the group filter, and the missing derived object with "DerivedObjectID = 17". The second view contributes only that one entry, even if its own filters are also bad.

There is a limit I accept on purpose. SetUserDataObjectFilter, GetObjectInfo and GetByID may themselves throw, for instance if fields are read on demand and that reading fails. Such an exception still leaves the loop immediately, and whatever was recorded before it is not reported. It is a failure either way, and once it is repaired the recorded problems appear on the next run. Catching those as well would mean guessing which foreign errors are safe to continue past.

Going on after a failure also means the remaining views are now visited on a failing run, so a broken project does more work before it reports. On a clean project the sequence of calls is the same as today apart from creating an empty list and handing it to the helper, which returns at once. Since both methods still end in an exception whenever anything was recorded, a caller cannot mistake a partly bound collection for a good one. One difference is that views after the first bad one may now have their fields bound before the throw.

I leave table preparation alone. It probably has parent and child links that later steps rely on, so deciding which of its checks can safely continue is a separate question. I also do not cap the number of messages, since cutting the list would bring back the problem being solved.

Tests should pin down four things. A clean collection throws nothing. One bad filter yields the same message and inner parser error as now, with no aggregate around it. Two broken views yield one CProjectException containing both texts in collection order and two inner exceptions. A managed view with a missing derived object gives exactly one entry while the next managed view is still checked, and when both Filter and GroupFilter fail, each recorded problem carries its own parser error.

@@ -421,11 +421,15 @@
 
 		/// <summary>
 		/// Binds and checks each view after loading. It sets the user data-object filter, parses
-		/// the initial filter, and resolves the grid preview and selection fields, where a nonzero
-		/// ID that is not a field of the view throws.
+		/// the initial filter, and resolves the grid preview and selection fields. A filter that
+		/// does not parse, or a nonzero ID that is not a field of the view, is recorded and the
+		/// remaining checks and views still run. Everything recorded is thrown together once the
+		/// whole collection has been checked.
 		/// </summary>
 		public void PrepareViews()
 		{
+			List<CProjectException> lstProblems = new List<CProjectException>();
+
 			foreach(CViewInfo viLoop in Views)
 			{
 				SetUserDataObjectFilter(viLoop, CProjectInfoHelper.GetFieldOwnerObjectType(viLoop));
@@ -433,14 +437,14 @@
 				System.Exception error = null;
 
 				if(!viLoop.InitialFilter.TryParse(viLoop.InitialFilterText, ref error))
-					throw new CProjectException(Resources.strObjectInitialFilterCouldntParse + Environment.NewLine + viLoop.GetIdentifierMessage() + Environment.NewLine + viLoop.InitialFilterText, error);
+					lstProblems.Add(new CProjectException(Resources.strObjectInitialFilterCouldntParse + Environment.NewLine + viLoop.GetIdentifierMessage() + Environment.NewLine + viLoop.InitialFilterText, error));
 
 				if(viLoop.GridInfo.PreviewFieldID != 0)
 				{
 					viLoop.GridInfo.PreviewField = viLoop.GetByID(viLoop.GridInfo.PreviewFieldID, false);
 
 					if(viLoop.GridInfo.PreviewField == null)
-						throw new CProjectException(Resources.strViewsPreviewFieldNotFound + Environment.NewLine + viLoop.GetIdentifierMessage() + Environment.NewLine + "PreviewFieldID = " + viLoop.GridInfo.PreviewFieldID.ToString());
+						lstProblems.Add(new CProjectException(Resources.strViewsPreviewFieldNotFound + Environment.NewLine + viLoop.GetIdentifierMessage() + Environment.NewLine + "PreviewFieldID = " + viLoop.GridInfo.PreviewFieldID.ToString()));
 				}
 
 				if(viLoop.GridInfo.SelectionFieldID != 0)
@@ -448,9 +452,11 @@
 					viLoop.GridInfo.SelectionField = viLoop.GetByID(viLoop.GridInfo.SelectionFieldID, false);
 
 					if(viLoop.GridInfo.SelectionField == null)
-						throw new CProjectException(Resources.strViewsSelectionFieldNotFound + Environment.NewLine + viLoop.GetIdentifierMessage() + Environment.NewLine + "SelectionFieldID = " + viLoop.GridInfo.SelectionFieldID.ToString());
-				}
-			}
+						lstProblems.Add(new CProjectException(Resources.strViewsSelectionFieldNotFound + Environment.NewLine + viLoop.GetIdentifierMessage() + Environment.NewLine + "SelectionFieldID = " + viLoop.GridInfo.SelectionFieldID.ToString()));
+				}
+			}
+
+			ThrowRecordedProblems(lstProblems);
 		}
 
 		/// <summary>
@@ -628,11 +634,14 @@
 
 		/// <summary>
 		/// Resolves each managed view's derived object, sets its data-object filter, parses its
-		/// three filter texts, and binds its grid preview and selection fields. The first failure
-		/// throws CProjectException.
+		/// three filter texts, and binds its grid preview and selection fields. As in PrepareViews,
+		/// a failed check is recorded instead of ending the pass, and everything recorded is thrown
+		/// together as CProjectException once all managed views have been checked.
 		/// </summary>
 		public void PrepareManagedViews()
 		{
+			List<CProjectException> lstProblems = new List<CProjectException>();
+
 			foreach(CManagedViewInfo mviLoop in ManagedViews)
 			{
 				// The lookup goes through the derived project, so that project must already hold
@@ -640,22 +649,31 @@
 				mviLoop.DerivedObjectInfo = mviLoop.DerivedProjectInfo.GetObjectInfo(mviLoop.DerivedObjectType, mviLoop.DerivedObjectID);
 
 				if(mviLoop.DerivedObjectInfo == null)
-					throw new CProjectException(Resources.strManagedViewsDerivedObjectNotFound + Environment.NewLine + mviLoop.GetIdentifierMessage() + Environment.NewLine + "DerivedObjectType = " + mviLoop.DerivedObjectType.ToString() + Environment.NewLine + "DerivedObjectID = " + mviLoop.DerivedObjectID.ToString());
+				{
+					lstProblems.Add(new CProjectException(Resources.strManagedViewsDerivedObjectNotFound + Environment.NewLine + mviLoop.GetIdentifierMessage() + Environment.NewLine + "DerivedObjectType = " + mviLoop.DerivedObjectType.ToString() + Environment.NewLine + "DerivedObjectID = " + mviLoop.DerivedObjectID.ToString()));
+
+					// The checks below expect a resolved derived object. Running them without one
+					// could only add follow-on errors with the same cause, so this managed view is
+					// left here and the next one is checked.
+					continue;
+				}
 
 				SetUserDataObjectFilter(mviLoop, CProjectInfoHelper.GetFieldOwnerObjectType(mviLoop));
 
-				// One error variable serves all three TryParse calls. Each failure throws straight
-				// away, so an error is never carried over to the next parse.
-				System.Exception error = null;
-
-				if(!mviLoop.InitialFilter.TryParse(mviLoop.InitialFilterText, ref error))
-					throw new CProjectException(Resources.strObjectInitialFilterCouldntParse + Environment.NewLine + mviLoop.GetIdentifierMessage() + Environment.NewLine + mviLoop.InitialFilterText, error);
-
-				if(!mviLoop.Filter.TryParse(mviLoop.FilterText, ref error))
-					throw new CProjectException(Resources.strManagedViewFilterCouldntParse + Environment.NewLine + mviLoop.GetIdentifierMessage() + Environment.NewLine + mviLoop.FilterText, error);
-
-				if(!mviLoop.GroupFilter.TryParse(mviLoop.GroupFilterText, ref error))
-					throw new CProjectException(Resources.strManagedViewGroupFilterCouldntParse + Environment.NewLine + mviLoop.GetIdentifierMessage() + Environment.NewLine + mviLoop.GroupFilterText, error);
+				// Each TryParse call has its own error variable. A failure does not end the pass,
+				// so a shared variable could carry the error of one filter over to the next.
+				System.Exception initialFilterError = null;
+				System.Exception filterError = null;
+				System.Exception groupFilterError = null;
+
+				if(!mviLoop.InitialFilter.TryParse(mviLoop.InitialFilterText, ref initialFilterError))
+					lstProblems.Add(new CProjectException(Resources.strObjectInitialFilterCouldntParse + Environment.NewLine + mviLoop.GetIdentifierMessage() + Environment.NewLine + mviLoop.InitialFilterText, initialFilterError));
+
+				if(!mviLoop.Filter.TryParse(mviLoop.FilterText, ref filterError))
+					lstProblems.Add(new CProjectException(Resources.strManagedViewFilterCouldntParse + Environment.NewLine + mviLoop.GetIdentifierMessage() + Environment.NewLine + mviLoop.FilterText, filterError));
+
+				if(!mviLoop.GroupFilter.TryParse(mviLoop.GroupFilterText, ref groupFilterError))
+					lstProblems.Add(new CProjectException(Resources.strManagedViewGroupFilterCouldntParse + Environment.NewLine + mviLoop.GetIdentifierMessage() + Environment.NewLine + mviLoop.GroupFilterText, groupFilterError));
 
 				// Grid preview and selection fields use the same rule as for views: 0 means unset,
 				// and a nonzero ID must name a field of this managed view.
@@ -664,7 +682,7 @@
 					mviLoop.GridInfo.PreviewField = mviLoop.GetByID(mviLoop.GridInfo.PreviewFieldID, false);
 
 					if(mviLoop.GridInfo.PreviewField == null)
-						throw new CProjectException(Resources.strManagedViewsPreviewFieldNotFound + Environment.NewLine + mviLoop.GetIdentifierMessage() + Environment.NewLine + "PreviewFieldID = " + mviLoop.GridInfo.PreviewFieldID.ToString());
+						lstProblems.Add(new CProjectException(Resources.strManagedViewsPreviewFieldNotFound + Environment.NewLine + mviLoop.GetIdentifierMessage() + Environment.NewLine + "PreviewFieldID = " + mviLoop.GridInfo.PreviewFieldID.ToString()));
 				}
 
 				if(mviLoop.GridInfo.SelectionFieldID != 0)
@@ -672,9 +690,34 @@
 					mviLoop.GridInfo.SelectionField = mviLoop.GetByID(mviLoop.GridInfo.SelectionFieldID, false);
 
 					if(mviLoop.GridInfo.SelectionField == null)
-						throw new CProjectException(Resources.strManagedViewsSelectionFieldNotFound + Environment.NewLine + mviLoop.GetIdentifierMessage() + Environment.NewLine + "SelectionFieldID = " + mviLoop.GridInfo.SelectionFieldID.ToString());
-				}
-			}
+						lstProblems.Add(new CProjectException(Resources.strManagedViewsSelectionFieldNotFound + Environment.NewLine + mviLoop.GetIdentifierMessage() + Environment.NewLine + "SelectionFieldID = " + mviLoop.GridInfo.SelectionFieldID.ToString()));
+				}
+			}
+
+			ThrowRecordedProblems(lstProblems);
+		}
+
+		/// <summary>
+		/// Ends a preparation pass by throwing the problems it has recorded. It returns normally
+		/// when there are none.
+		/// </summary>
+		private static void ThrowRecordedProblems(List<CProjectException> lstProblems)
+		{
+			if(lstProblems.Count == 0)
+				return;
+
+			// A single problem is thrown exactly as it was recorded, so its text and its inner
+			// exception reach the caller unchanged.
+			if(lstProblems.Count == 1)
+				throw lstProblems[0];
+
+			// Several problems become one exception. Its text lists them in the order they were
+			// found, separated by a blank line.
+			string sMessage = string.Join(Environment.NewLine + Environment.NewLine, lstProblems.Select(peLoop => peLoop.Message));
+
+			// The recorded exceptions travel along as inner exceptions, which keeps the parser
+			// error of each filter that did not parse.
+			throw new CProjectException(sMessage, new AggregateException(lstProblems));
 		}
 
 		/// <summary>
